A fall before the first checkpoint flag leaves the run frozen for good. The respawn logic only handles a character that is strictly between two flags or strictly past the last one. Anywhere else, nothing happens and the character stays marked dead: before the first flag, or exactly on a flag's x. The last flag is also found by a fixed index rather than from the flag list.

A fall before any flag should restart the player where the run began. Every other fall should restart at the last flag at or behind the player. The one-mistake-per-segment rule should still hold.

When the character drops too low, a fall is scheduled and replayFromBegining runs half a second later. It walks the flags. For every index except the last, it tests whether the character's x lies strictly between flags[i] and flags[i + 1]. For the last index, it tests whether x is strictly greater than flags[4]. A match moves the character to that flag's x at height -3.17, clears dead, sets canJump and calls continueTravel. It also adds one mistake the first time that flag's segment is fallen in. If no branch matches, the method does nothing, and dead stays true.

That gap is real. Suppose flags[0] sits at x 20 and the character falls into a pit at x 12. Every "between" test fails because 12 is not greater than flags[0]. The last-flag test fails because 12 is not greater than flags[4]. dead is never cleared, and the fall handling is probably the only other place that touches it, so the run never resumes. The test harness waits in a loop while run.dead is true, so a scene with a pit before the first flag would hang there. The same dead end happens when x equals a flag's x exactly, because both comparisons are strict. The last branch also hard-codes flags[4], which only agrees with flags.Length when there are exactly five flags.

A complete rule replaces the segment test: the checkpoint is the last flag whose x is at or behind the character. With flags ordered by x, which the old between-test already assumed, a single pass that keeps overwriting the candidate while flags[i].x <= x finds it. This covers the between case and the past-the-last-flag case without special-casing the final index, and the <= closes the exact-equality hole. The other obvious option is to leave the old loop alone and add a fallback when nothing matched. That would keep the hard-coded index, and it would send someone standing exactly on a flag back to the start, so I rule it out.

That leaves the case where no flag qualifies. Respawning at flags[0] would push the player forward past the pit they fell into, which is wrong. The run's own start is the natural checkpoint there. I record the character's position in Start, right beside the line that measures cameraOffset from the same transform, and restore that full position. I do not force height -3.17, because the start height is wherever the scene placed the character.

Mistakes are counted per segment through alreadyFallen, which is keyed by flag objects. The stretch before the first flag has no flag to use as a key. I give it its own boolean so its first fall also counts once. Old code never got far enough to count anything there, so this is new behaviour, but it matches the stated rule. I considered using the character object as a stand-in key in alreadyFallen, but that reads like a trick. The flag cases keep the same keys and counts as before.

Examples under the new lines, with flags[0] at x 20 and flags[1] at x 60. A fall at x 12 finds no checkpoint, so the character goes back to startPosition, dead clears, and badClicks rises by one the first time only. A fall at x 45 picks flags[0], exactly as the old between-test did: position (20, -3.17, 0) and one mistake on the first fall there. A fall at exactly x 60 now picks flags[1] instead of doing nothing. A fall past the final flag picks flags[flags.Length - 1]. With five flags that is the same flags[4] as before, and the same mistake key, since the old code used flags[i] with i equal to 4 in that branch.

The state changes are the same in every branch: dead is cleared, canJump is set, continueTravel restores physics, and the position is set before continueTravel runs, as before. I do not touch velocity, rotation or the fall threshold; those are separate questions. The doc comment on the method and the file header both describe respawning only at flags, so both need to mention the start position.

A test should drop the character below -3.4 at an x before flags[0] and assert that dead clears and the position returns to the starting one. It should repeat the fall and check that badClicks rose by exactly one in total. It should also fall at exactly a flag's x and check the respawn lands on that flag, and fall past the last flag and check the respawn uses the final entry of flags.

@@ -3,8 +3,9 @@
  * any mouse button or Space, and the camera follows at the horizontal gap measured in Start. The
  * public hitEgg stops the run, and putQ then shows three answer pictures from the group at
  * counter, one of them the spoken target. A right click resumes the run and advances counter, and
- * wrong clicks count as mistakes. Falling too low respawns at the last flag passed, and passing x
- * 264.4 plays a scripted finish before loading StarsView with the mistake count.
+ * wrong clicks count as mistakes. Falling too low respawns at the last flag passed, or where the
+ * run began when no flag is passed yet, and passing x 264.4 plays a scripted finish before
+ * loading StarsView with the mistake count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -133,6 +134,7 @@
 		}
 		grounds = groundHolder.GetComponentsInChildren<Collider2D>();
 		cameraOffset = Camera.main.transform.position.x - jepu.gameObject.transform.position.x;
+		startPosition = jepu.gameObject.transform.position;
 		body = jepu.gameObject.GetComponent<Rigidbody2D>();
 	}
 
@@ -353,40 +355,45 @@
 		jepu.Play("idle_question_jepu");
 	}
 	/// <summary>
-	/// Finds the flag segment that holds the character's x and respawns at that flag's x and height
-	/// -3.17. Past the last flag, any greater x counts; for example, an x between flags[1] and
-	/// flags[2] restarts at flags[1].
+	/// Where the character stood when the run began; a fall before the first flag respawns here.
+	/// </summary>
+	private Vector3 startPosition;
+	/// <summary>
+	/// Set by the first fall before the first flag, so that stretch adds a mistake only once, like
+	/// a flag segment.
+	/// </summary>
+	private bool fallenBeforeFirstFlag;
+	/// <summary>
+	/// Respawns at the last flag at or behind the character's x, at that flag's x and height -3.17;
+	/// flags are expected in order of x. For example, an x between flags[1] and flags[2] restarts
+	/// at flags[1], and an x before flags[0] restarts at startPosition.
 	/// </summary>
 	void replayFromBegining(){
 		Debug.Log ("restart");
+		float x = jepu.gameObject.transform.position.x;
+		GameObject checkpoint = null;
 		for (int i=0; i<flags.Length; i++) {
-			if (i + 1 < flags.Length) {
-				if (jepu.gameObject.transform.position.x > flags [i].transform.position.x
-				    && jepu.gameObject.transform.position.x < flags [i + 1].transform.position.x) {
-					jepu.transform.position = new Vector3 (flags [i].transform.position.x, -3.17f, 0);
-					dead = false;
-					canJump = true;
-					continueTravel ();
-					// Only the first fall in each flag segment adds a mistake.
-					if (!alreadyFallen.Contains (flags [i])) {
-						alreadyFallen.Add (flags [i]);
-						badClicks ++;
-					}
-				}
-			} else {
-				if (jepu.gameObject.transform.position.x > flags [4].transform.position.x) {
-					jepu.transform.position = new Vector3 (flags [4].transform.position.x, -3.17f, 0);
-					dead = false;
-					canJump = true;
-					continueTravel ();
-					if (!alreadyFallen.Contains (flags [i])) {
-						alreadyFallen.Add (flags [i]);
-						badClicks ++;
-					}
-				}
-			}
-		}
-
+			if (flags [i].transform.position.x <= x) {
+				checkpoint = flags [i];
+			}
+		}
+		dead = false;
+		canJump = true;
+		// Only the first fall in each flag segment adds a mistake.
+		if (checkpoint != null) {
+			jepu.transform.position = new Vector3 (checkpoint.transform.position.x, -3.17f, 0);
+			if (!alreadyFallen.Contains (checkpoint)) {
+				alreadyFallen.Add (checkpoint);
+				badClicks ++;
+			}
+		} else {
+			jepu.transform.position = startPosition;
+			if (!fallenBeforeFirstFlag) {
+				fallenBeforeFirstFlag = true;
+				badClicks ++;
+			}
+		}
+		continueTravel ();
 	}
 	List<GameObject> alreadyFallen = new List<GameObject>();
 	/// <summary>
